The temp, browsers and export temp directories are fixed by the data directory layout, and no configuration setting can move any of them. These folders can take a lot of space or benefit from a faster disk, so an operator may want them on another volume without moving everything else. Let each of the three be relocated separately through the application's configuration, with an absolute path or one relative to the data directory. Installations that configure nothing must keep the paths they have now. The data directory and the log directory are out of scope.

The config exposes its working directories as computed, get-only properties. `TempDirectory` returns `DataDirectories.TempDirectory`, `BrowsersDirectory` returns `DataDirectories.BrowserDirectory`, and `ExportTempDirectory` joins `DataDirectories.ArchiveDirectory` with the literal `exports-temp`. None of them has a setter or looks at any other value, so whatever the directory layout says is final. The config builder assigns `DataDirectories` itself, which means an operator has no say over these paths through this class.

That is awkward because the three folders hold different things from the rest of the data. Browser binaries, scratch files and half-built exports can probably all be recreated, and they are natural candidates for a separate or faster volume. The export folder is the oddest case: it is temporary by name but sits under the archive directory, so putting archives on slow storage puts export scratch work there too.

I want the existing properties to stay the single place where consumers ask for a path. If I only added new settings and left the properties alone, every consumer would have to learn to check both. So `TempDirectory`, `BrowsersDirectory` and `ExportTempDirectory` keep their names and types, and each consults its own optional setting first. Code that already reads them follows a relocation without being touched.

The obvious shortcut is to give those three properties setters and let configuration binding fill them. I decide against that. Their getters dereference `DataDirectories`, which the builder supplies in code, probably after the section is bound. Depending on its version, the binder may read a settable property's current value while binding, and that read would throw at that point. Separate nullable settings with plain getters have no such trap, and they also keep "what was configured" distinct from "what is in effect". The names `TempDirectoryOverride`, `BrowsersDirectoryOverride` and `ExportTempDirectoryOverride` say exactly that.

The choice between override and default is the same in all three cases, so it belongs in one private method, `ResolveDirectory`. A null, empty or whitespace override returns the default string exactly as it was computed, with no normalisation, so an installation that sets nothing sees identical values. A blank value has to count as unset because an empty entry in a settings file or an empty environment variable is a common way of leaving an option out.

Relative overrides need a defined base. Resolving them against the process working directory would make the result depend on how the application is started, which differs between a service, a container and a developer's shell. I combine them with `ApplicationDataDirectory` instead. `Path.Combine` already discards the first part when the second is rooted, so absolute paths need no separate branch, and `Path.GetFullPath` then removes segments such as `..`.

Take a Linux layout where the data directory is `/var/lib/app` and the browser directory is `/var/lib/app/browsers`. Today `BrowsersDirectory` is `/var/lib/app/browsers` and nothing in configuration alters it. With `BrowsersDirectoryOverride` set to `/mnt/fast/browsers` it becomes `/mnt/fast/browsers`, and with the setting absent or blank it is still `/var/lib/app/browsers`. Likewise, with an archive directory of `/var/lib/app/archive`, `ExportTempDirectory` is `/var/lib/app/archive/exports-temp` today; an override of `../scratch` turns it into `/var/lib/scratch`, while no override leaves it as it is.

The comment above these properties says they throw when `DataDirectories` has not been set. That remains true even with an absolute override, because the default is evaluated as an argument before `ResolveDirectory` runs. I prefer keeping this uniform to letting a half-built config work for some paths and fail for others, and the comment should say so. `LogDirectory` stays a direct read: logging is probably set up early from the directory layout, so an override here could easily disagree with where the files really go.

Some limits deserve stating in the setting comments. The class only computes paths; it does not create folders, and a getter with that side effect would be surprising. Whether startup code creates the standard folders from `DataDirectories` alone still has to be checked, so the comments tell the operator that the directory must exist or be creatable by the application. Any code that reads `DataDirectories.TempDirectory` directly instead of this config would also miss the override. If the config is serialised somewhere, the three new settings would appear in that output as well.

A test should pin the defaults first: with no overrides, all three properties equal the values derived from a stub `IDataDirectories`, and the same holds for an empty string and for spaces. Then an absolute override should come back for its own property while the other two stay put, which guards against crossed settings. A relative override should land under the stub's data directory, and one containing `..` should come back normalised. Finally, reading `TempDirectory` with an override but without `DataDirectories` should still throw.

@@ -26,13 +26,17 @@
         public string ProgramFilesDirectory { get; set; }
         public string ApiUrl { get; set; }
         /// <summary>
-        /// These derived paths throw if DataDirectories has not been set.
+        /// These derived paths throw if DataDirectories has not been set, even when an override is
+        /// configured. The temp, browsers and export temp directories can be moved with
+        /// TempDirectoryOverride, BrowsersDirectoryOverride and ExportTempDirectoryOverride.
         /// </summary>
         public string ApplicationDataDirectory => DataDirectories.DataDirectory;
-        public string TempDirectory => DataDirectories.TempDirectory;
+        public string TempDirectory => ResolveDirectory(TempDirectoryOverride, DataDirectories.TempDirectory);
         public string LogDirectory => DataDirectories.LogsDirectory;
-        public string BrowsersDirectory => DataDirectories.BrowserDirectory;
-        public string ExportTempDirectory => Path.Combine(DataDirectories.ArchiveDirectory, "exports-temp");
+        public string BrowsersDirectory => ResolveDirectory(BrowsersDirectoryOverride, DataDirectories.BrowserDirectory);
+        public string ExportTempDirectory => ResolveDirectory(
+            ExportTempDirectoryOverride,
+            Path.Combine(DataDirectories.ArchiveDirectory, "exports-temp"));
         public int Port { get; set; }
         public string Host { get; set; }
 
@@ -61,6 +65,14 @@
         public bool EnableAuditArchiving { get; set; }
         [JsonConverter(typeof(BooleanConverter))]
         public bool EnableAuditArchiveDeletion { get; set; }
+
+        /// <summary>
+        /// Optional location for export working files, absolute or relative to the data directory.
+        /// When blank, ExportTempDirectory stays inside the archive directory.
+        /// The directory must exist or be creatable by the application; it is not created here.
+        /// </summary>
+        public string? ExportTempDirectoryOverride { get; set; }
+
         [JsonConverter(typeof(BooleanConverter))]
         public bool EnableDiagnosticsFixes { get; set; }
 
@@ -144,6 +156,14 @@
 
         public int MaximumHtmlThreads { get; set; }
         public int MaximumChromeThreads { get; set; }
+
+        /// <summary>
+        /// Optional location for the browsers, absolute or relative to the data directory.
+        /// When blank, BrowsersDirectory comes from DataDirectories.
+        /// The directory must exist or be creatable by the application; it is not created here.
+        /// </summary>
+        public string? BrowsersDirectoryOverride { get; set; }
+
         public int ConcurrentCrawlLimit { get; set; }
 
         /// <summary>
@@ -164,6 +184,14 @@
 
         [JsonConverter(typeof(BooleanConverter))]
         public bool IsRunningInDocker { get; set; }
+
+        /// <summary>
+        /// Optional location for temporary files, absolute or relative to the data directory,
+        /// for example a volume mounted into a container.
+        /// When blank, TempDirectory comes from DataDirectories.
+        /// The directory must exist or be creatable by the application; it is not created here.
+        /// </summary>
+        public string? TempDirectoryOverride { get; set; }
 
         [JsonConverter(typeof(BooleanConverter))]
         public bool IsDebugging { get; set; }
@@ -198,5 +226,21 @@
         /// Settings for automatic application restart behavior.
         /// </summary>
         public ApplicationRestartConfiguration ApplicationRestart { get; set; } = new ApplicationRestartConfiguration();
+
+        /// <summary>
+        /// Returns the default path unchanged when the override is blank. Otherwise returns the full
+        /// path of the override; a relative one is based on the data directory, not on the working
+        /// directory of the process.
+        /// </summary>
+        private string ResolveDirectory(string? overridePath, string defaultPath)
+        {
+            if (String.IsNullOrWhiteSpace(overridePath))
+            {
+                return defaultPath;
+            }
+
+            // Path.Combine ignores the data directory when the override is already rooted.
+            return Path.GetFullPath(Path.Combine(ApplicationDataDirectory, overridePath));
+        }
     }
 }
